A floating picture whose owners lead to no section is centred or right-aligned as if the text area had zero width. With margin or column horizontal origins it lands too far left, partly or wholly outside its column. It should align within the column; pictures in a section must keep their positions.

Margin-relative centring computes pageLeft + (pageClientWidth - pictureWidth) / 2, and the column-relative Center and Right cases build on lineLeft and the same pageClientWidth. These formulas only make sense when a section has supplied the page metrics. Without one, pageClientWidth is zero, so the width term turns negative and pushes the picture left by half its width or all of it. Margin-relative Right does not suffer from this, because it already measures from ColumnBounds.sng().Right.

Take a column starting at 100 with a width of 200, a picture 50 wide and no section. Margin centring gives 0 + (0 - 50) / 2 = -25 today, which is off the page. With lineLeft at 100, column centring gives 75 and right alignment gives 50, both to the left of the column. Under the new lines both centred cases give 175 and the right-aligned one gives 250, so the picture ends at the column's right edge at 300.

The column bounds are the natural substitute, since the neighbouring Right case already relies on them. I considered loading the column width into pageClientWidth up front, but that would leave margin centring starting from a pageLeft of zero, and it would blur what the variable means. For the column origin I measure from lineLeft to the column's right edge instead of taking the full column width. lineLeft can probably differ from the column's left edge when text starts further in, and adding the full width to it would overshoot on the right. With lineLeft at 120 the usable width is 180, so centring gives 185 and right alignment still gives 250.

When a section exists, the same expressions run with the same pageClientWidth, so those results do not move. A picture wider than the column still overhangs it evenly when centred, which matches how the section formula treats an oversized picture. A test should pin the three section-less results above, the case where lineLeft is inset, and one centred picture inside a section to show its position is unchanged.

@@ -270,7 +270,16 @@
                                         // For example, pageLeft 72, a client width of 468 and a
                                         // picture width of 100 give 72 + 184 = 256. Left alignment
                                         // keeps the position-based X.
-                                        X = pageLeft + (pageClientWidth - pictureWidth) / 2;
+                                        if (section == null)
+                                        {
+                                            // No page metrics to centre on, so the column is used,
+                                            // as Right alignment does.
+                                            X = ColumnBounds.sng().X + (ColumnBounds.sng().Width - pictureWidth) / 2;
+                                        }
+                                        else
+                                        {
+                                            X = pageLeft + (pageClientWidth - pictureWidth) / 2;
+                                        }
                                         break;
                                     case ShapeHorizontalAlignment.Right:
                                         X = ColumnBounds.sng().Right - pictureWidth;
@@ -321,19 +330,22 @@
                                 }
                             }
                             // Alignments here count from lineLeft: lineLeft 72, a client width of
-                            // 468 and a picture width of 68 centre at 72 + 200 = 272.
+                            // 468 and a picture width of 68 centre at 72 + 200 = 272. Without a
+                            // section, pageClientWidth is 0, so the width runs from lineLeft to the
+                            // column's right edge instead.
                             if (singleColumn)
                             {
+                                float alignWidth = section == null ? ColumnBounds.sng().Right - lineLeft : pageClientWidth;
                                 switch (picture.HorizontalAlignment)
                                 {
                                     case ShapeHorizontalAlignment.Left:
                                         X = lineLeft;
                                         break;
                                     case ShapeHorizontalAlignment.Center:
-                                        X = lineLeft + (pageClientWidth - pictureWidth) / 2;
+                                        X = lineLeft + (alignWidth - pictureWidth) / 2;
                                         break;
                                     case ShapeHorizontalAlignment.Right:
-                                        X = lineLeft + pageClientWidth - pictureWidth;
+                                        X = lineLeft + alignWidth - pictureWidth;
                                         break;
                                 }
                             }
